Once a user has hidden or shown columns in a persisted grid, that choice is stored and applied each time a grid of the same name is created. There is no way back to the layout the grid was declared with, short of toggling every column by hand and remembering what it was. Please give callers a parameterless `ResetPreferences()` that returns the columns to the visibility they had before stored settings were applied, and forgets what is stored for that grid. Other grids share the same settings string, so their entries must survive, and the stored format must not change.

The control works in two directions today. When the grid is initialized it reads the shared settings string and applies the entry found under the grid's Name, and when it is unloaded it writes the current column visibility back. Nothing in that cycle remembers how the columns looked before the stored values were applied. As soon as the restore has run, the declared layout is gone from the instance, and the next unload stores the user's layout again.

So the missing piece is mostly one of knowledge, not of storage. Deleting the grid's entry alone would not help the grid on screen: its columns would keep the restored visibility, and the persist on unload would write exactly those values back. A reset has to know the earlier visibility of each column and put it back, and then remove the entry as well.

The right moment to learn the defaults is in the Initialized handler, after the design-mode exit and before the check that leaves early when there are no stored settings or no Name. Placing it ahead of that check matters. A grid opened for the first time has nothing stored, yet its user can still hide a column a minute later and then want the original layout back. If I recorded only on the path that goes on to restore, that first session would have no defaults at all.

`RestorePreferences` is public, so something else may call it before initialization, or after further columns have joined the grid. I therefore record there too, right before the loop that walks the stored entry. Recording skips any column that is already known, so a second call cannot mistake a restored value for a default. The first value seen for a column wins, and for columns present at initialization that is the value they had before this control applied anything.

I key the recorded values by the column object, not by header text. The stored data needs a text key because it has to outlive the process, but the defaults live only as long as the grid. Using the column itself avoids collisions between two columns with the same header, and it also covers a column whose header yields no text, which the persist loop skips for want of a key. The cost is that a column removed from the grid stays referenced until the grid goes away, which is acceptable for something this small.

An obvious alternative is to set every column to visible on reset. That is simpler, but wrong for a grid that deliberately declares a column as hidden. Another is to store the defaults in the JSON beside the user's values. That would alter the saved shape and could go stale when a grid's declaration changes between versions. Keeping the defaults in memory and taking them afresh for each instance avoids both problems.

Take a grid named Orders that declares Id and Status as visible and Notes as hidden, with a stored entry that says Id true, Status false, Notes true. At present the grid comes up showing Id and Notes, and there is no call that gets back to Id and Status. With the change, the recorded defaults are Id true, Status true, Notes false. The restore still produces Id and Notes as before, and `ResetPreferences` then turns Status on and Notes off and drops the Orders entry from the string.

Suppose the same string also holds an entry for a grid named Customers. The reset deserializes the whole object, removes only the key matching its own Name, and serializes the rest, so Customers keeps its columns. If there is no Orders entry, the removal reports false and the string is left untouched. An empty dictionary can remain after the last entry goes, which is still the same shape and simply holds no match for any name.

The next unload will write an Orders entry again, this time holding the default values. I considered suppressing that write, but it would need another flag and rules about when a later user choice counts again. Removing the entry is still worth doing. The persist loop only overwrites headers that exist now, so entries for renamed or deleted columns pile up, and a reset clears them. It also means the stored value is already right if the process ends without an unload. The comment there says such leftovers stay in the stored data, which needs a qualification now.

A few inputs need defined behaviour. A grid without a Name still gets its columns reset, but the shared string is not touched, because there is no key to remove. A column that was never recorded, such as one that joined the grid after initialization with no later restore, keeps its current visibility, since guessing a default for it would be worse. If the string cannot be parsed, the columns have already been reset by then. I log the same warning text as the neighbouring methods and clear the string, which I believe matches what the restore does with unreadable settings.

Tests should pin down the Orders case from end to end, including a column declared hidden that returns to hidden, since that is what separates this from showing everything. They should check that a second grid's entry survives, that a reset works in a first session with nothing stored, and that calling the restore twice before a reset still yields the declared values. An unnamed grid and a malformed string deserve a case each.

For existing users of the control nothing changes until they call the new method. The restore applies the same values in the same order, the persist writes the same JSON, and the extra work is one pass over the columns at initialization and another on a restore that finds an entry. Whether a screen offers the reset through a button or a context menu is a decision for that screen, so I leave the control without any interface of its own for it.

@@ -3,7 +3,9 @@
  * shift-click range selection. Column visibility is read back when the grid is initialized and
  * written when it is unloaded. Both steps go through a dictionary keyed first by the grid's Name
  * and then by each column's header text. That data lives in SettingsService.Current, so several
- * grids with different names share the same string, and each grid only rewrites its own entry.
+ * grids with different names share the same string, and each grid only rewrites or removes its own
+ * entry. ResetPreferences returns a grid to the visibility its columns had before anything stored
+ * was applied.
  * Selection handling keeps an anchor item between SelectionChanged events and fills in the rows
  * between the anchor and a shift-clicked row.
  */
@@ -59,6 +61,12 @@
             }
         }
 
+        /// <summary>
+        /// Visibility of each column before stored settings were applied, used by ResetPreferences.
+        /// Keyed by the column itself, so columns with equal or missing headers are kept apart.
+        /// </summary>
+        private readonly Dictionary<GridViewColumn, bool> m_DefaultColumnVisibility = new Dictionary<GridViewColumn, bool>();
+
         public LorledorPersistedSettingsGridView()
         {
             // Restore happens on Initialized and persist on Unloaded, so settings are loaded once
@@ -74,6 +82,10 @@
             {
                 return;
             }
+
+            // Recorded even when nothing is restored, so that changes made in a first session can
+            // be reset as well.
+            RecordDefaultColumnVisibility();
 
             // Nothing is restored without stored settings or a Name, because the Name is the key
             // that picks this grid's entry.
@@ -167,6 +179,9 @@
                 {
                     return;
                 }
+                // Callers may restore before Initialized or after adding columns, so any column not
+                // yet known is recorded before its visibility is overwritten.
+                RecordDefaultColumnVisibility();
                 // Iterate the settings to restore each column setting
                 foreach (var columnProperty in properties.NameToColumnProperties[Name])
                 {
@@ -218,7 +233,8 @@
             foreach (var gridViewColumn in Columns)
             {
                 // Columns whose header yields no text are skipped because they have no key.
-                // Entries for headers that no longer exist stay in the stored data.
+                // Entries for headers that no longer exist stay in the stored data until
+                // ResetPreferences removes this grid's entry.
                 if (((gridViewColumn.Header as System.Windows.Controls.TextBlock)?.Text ?? gridViewColumn.Header?.ToString()) is { } header)
                 {
                     properties.NameToColumnProperties[Name][header] = new ColumnProperties()
@@ -231,6 +247,58 @@
         }
 
         /// <summary>
+        /// Returns the columns to the visibility they had before stored settings were applied and
+        /// removes this grid's stored entry. Entries of other grids are kept.
+        /// </summary>
+        public void ResetPreferences()
+        {
+            foreach (var gridViewColumn in Columns.Cast<GridViewColumn>())
+            {
+                // Columns that were never recorded have no known default and stay as they are.
+                if (m_DefaultColumnVisibility.TryGetValue(gridViewColumn, out var isVisible))
+                {
+                    gridViewColumn.IsVisible = isVisible;
+                }
+            }
+
+            // Without a Name there is no key, and so no stored entry to remove.
+            if (string.IsNullOrWhiteSpace(SettingsService.Current.LorledorPersistedSettingsGridViewProperties) || string.IsNullOrWhiteSpace(Name))
+            {
+                return;
+            }
+            try
+            {
+                var properties = JsonConvert.DeserializeObject<LorledorPersistedSettingsGridViewProperties>(SettingsService.Current.LorledorPersistedSettingsGridViewProperties);
+                // The shared string is only rewritten when it held an entry for this grid.
+                if (properties?.NameToColumnProperties?.Remove(Name) == true)
+                {
+                    SettingsService.Current.LorledorPersistedSettingsGridViewProperties = JsonConvert.SerializeObject(properties);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e, "Error reading persisted settings grid view properties: {@properties}", SettingsService.Current.LorledorPersistedSettingsGridViewProperties);
+                // Unreadable settings are cleared, as in RestorePreferences.
+                SettingsService.Current.LorledorPersistedSettingsGridViewProperties = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the current visibility of every column not recorded before. The first value
+        /// wins, so a restored visibility never replaces a default.
+        /// </summary>
+        private void RecordDefaultColumnVisibility()
+        {
+            foreach (var gridViewColumn in Columns.Cast<GridViewColumn>())
+            {
+                if (!m_DefaultColumnVisibility.ContainsKey(gridViewColumn))
+                {
+                    m_DefaultColumnVisibility[gridViewColumn] = gridViewColumn.IsVisible;
+                }
+            }
+        }
+
+        /// <summary>
         /// Serialized shape: grid Name, then column header, then column settings.
         /// </summary>
         private class LorledorPersistedSettingsGridViewProperties
